The CRM tests check error results only by looking for a word in the Error text. They never confirm that the result actually failed. Campaign validation is exercised only for a blank name, so a blank channel or message is not covered. Contact registration for a customer id that does not exist is not checked at all. Bad input in these cases should come back as a clear failed result, and the tests should hold the service to that.

Today the campaign test makes one bad call: `CreateCrmCampaignAsync(" ", "WhatsApp", "Todos", "Hola", null, t.AdminId)`. It asserts only that `Error` contains "obligatorios". The contact test works the same way. It checks that "asunto" appears for a blank subject and "Cliente" for an inactive customer. None of these assertions look at `Success`. A result that carried a message but still reported success would pass, and that is a poor contract for callers who branch on `Success`.

The coverage of required fields is also thin. The test name says campaigns are validated before numbering. Only the name field is exercised, though. A call such as `CreateCrmCampaignAsync("Promo", " ", "Todos", "Hola", …)` with a blank channel is never made. Neither is one with a blank message. Under the present lines, a service that skipped those checks would go on to the SQL Server sequence, and nothing in the tests would describe what should happen. I want both calls to yield a failed result whose Error contains "obligatorios", the same wording the blank-name case already uses. Checking the same keyword keeps the test tied to the existing message instead of inventing a second phrasing. A small loop over the two (channel, message) pairs keeps it compact and in the file's inline style.

On the contact side, the inactive-customer case is pinned, but a missing customer is not. `RegisterCustomerContactAsync(int.MaxValue, null, …, "Hola", …)` should not surface a database or null-reference exception. It should fail with the same customer-oriented message. I use `int.MaxValue` because no seeded customer can have that id. Requiring "Cliente" matches how the inactive case is already asserted. I considered asserting the full message text. I rejected that because the existing checks deliberately test a keyword, and exact text would make the tests brittle against wording changes.

I also bind the blank-subject and inactive-customer results to locals so that each can assert `Success` is false before checking its Error. This only adds checks. Every existing `Contains` assertion keeps its keyword, so nothing is loosened. The unknown-customer call is one more registration attempt. The comment before the plate search counts "three registration attempts", so it has to say four. The `Assert.Single` on the "ABC" search still holds, because only the first, valid call should store a row. That check does not, however, pin that none of the failures persist anything, since none of them is made for the vehicle with that plate.

For the campaign failures, the later `Assert.Single(await service.SearchCampaignsAsync(""))` already shows that no failed create leaves a row behind. Any stray campaign from the new calls would break that single-row expectation, so the new cases are covered against silent inserts as well.

@@ -48,7 +48,17 @@
     {
         using var t = new TestDb();
         var service = new AfterSalesService(t.Factory, t.Audit);
-        Assert.Contains("obligatorios", (await service.CreateCrmCampaignAsync(" ", "WhatsApp", "Todos", "Hola", null, t.AdminId)).Error);
+        var blankName = await service.CreateCrmCampaignAsync(" ", "WhatsApp", "Todos", "Hola", null, t.AdminId);
+        Assert.False(blankName.Success);
+        Assert.Contains("obligatorios", blankName.Error);
+        // Channel and message are required as well; a blank one must be reported with the same
+        // message instead of reaching the sequence.
+        foreach (var (channel, message) in new[] { (" ", "Hola"), ("WhatsApp", " ") })
+        {
+            var missing = await service.CreateCrmCampaignAsync("Promo", channel, "Todos", message, null, t.AdminId);
+            Assert.False(missing.Success);
+            Assert.Contains("obligatorios", missing.Error);
+        }
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.CreateCrmCampaignAsync("Promo", "WhatsApp", "Todos", "Hola", null, t.ClerkId));
         // The campaign number comes from the SQL Server sequence, so the row is seeded here.
         using (var db = t.Db())
@@ -89,7 +99,14 @@
         // The padded subject is stored trimmed, as the search result further down shows.
         var logged = await service.RegisterCustomerContactAsync(vehicle.CustomerId, vehicle.Id, "Llamada", "Saliente", " Recordatorio ", "", "Agendó cita", DateTime.Now.AddDays(2), t.AdminId);
         Assert.True(logged.Success, logged.Error);
-        Assert.Contains("asunto", (await service.RegisterCustomerContactAsync(loneCustomer, null, "Llamada", "Saliente", " ", "", "", null, t.AdminId)).Error);
+        var blankSubject = await service.RegisterCustomerContactAsync(loneCustomer, null, "Llamada", "Saliente", " ", "", "", null, t.AdminId);
+        Assert.False(blankSubject.Success);
+        Assert.Contains("asunto", blankSubject.Error);
+        // A customer id that does not exist is refused with the same customer message as an
+        // inactive one, not with an exception from the database.
+        var unknown = await service.RegisterCustomerContactAsync(int.MaxValue, null, "Llamada", "Saliente", "Hola", "", "", null, t.AdminId);
+        Assert.False(unknown.Success);
+        Assert.Contains("Cliente", unknown.Error);
         using (var db = t.Db())
         {
             db.Customers.Find(loneCustomer)!.IsActive = false;
@@ -97,9 +114,11 @@
         }
         // Once the customer is inactive, even a valid subject is refused, with an error that names
         // the customer.
-        Assert.Contains("Cliente", (await service.RegisterCustomerContactAsync(loneCustomer, null, "Llamada", "Saliente", "Hola", "", "", null, t.AdminId)).Error);
+        var inactive = await service.RegisterCustomerContactAsync(loneCustomer, null, "Llamada", "Saliente", "Hola", "", "", null, t.AdminId);
+        Assert.False(inactive.Success);
+        Assert.Contains("Cliente", inactive.Error);
 
-        // Of the three registration attempts, only the first was stored, so a search by part of
+        // Of the four registration attempts, only the first was stored, so a search by part of
         // the plate returns a single row.
         var row = Assert.Single(await service.SearchCustomerContactsAsync("ABC"));
         Assert.Equal(("Ana Pérez", "Toyota Corolla", "Recordatorio"), (row.Customer, row.Vehicle, row.Subject));
